The time criterion presents itself as whole days, but its counts depend on the time of day. A limit picked as a bare date yields an interval one day short when the period starts in the afternoon, and recomputing the limit from that interval then moves it a day earlier. The days remaining likewise drop at the hour the period began, not at midnight. Both should be counted between calendar dates, accepting that existing figures may shift by one day. It should also be possible to ask for the days remaining on any date without changing the criterion, for planning ahead.

The criterion works with three moments and one length, and all three moments are full DateTime values. Left subtracts Initial from Current and takes Days from the TimeSpan, and SetInterval does the same with LimitValue and initial. TimeSpan.Days drops the fraction, so what gets counted is completed blocks of 24 hours, not dates. That is harmless while every value sits at midnight, and it can go wrong as soon as one of them carries a time.

They do carry times in practice. The program sets Current from DateTime.Now, and the limit reaches the user as a short date string. So a person reads a date while the arithmetic underneath runs on hours, and the two can disagree by a day.

SetInterval shows the worst of it. With LimitValue at 31 January 00:00 and initial at 1 January 15:00, the difference is 29 days and 9 hours, so Interval becomes 29. If SetLimitValue then runs with the same initial, AddDays(29) gives 30 January 15:00, and the limit the user chose has moved back a day. A limit picked for tomorrow is worse still: 2 January 00:00 minus 1 January 15:00 is 9 hours, and Interval becomes 0. Counting between dates gives 30 and 1, and the round trip lands on 31 January again.

Left has the same flaw seen from the other end. With Interval 30, Initial at 1 January 18:00 and Current at 11 January 09:00, the elapsed span is 9 days and 15 hours, so Left is 21; at 18:00 that evening it falls to 20. Counted by date it is 20 all through 11 January. The case with Initial at midnight and Current at 11 January 18:00 gives 20 either way, which is why the fault is easy to miss.

I want one private counting rule, CountDays, used by both calculations, because they have to agree with each other. It strips both ends to Date and subtracts, so Days has no fraction left to cut. Rounding the TimeSpan up or to the nearest day is the tempting alternative, but neither is right: a span of two hours can cross midnight and one of twenty can stay within a single date. Stripping the time in SetLimitValue would not be enough either, since Current and Initial would still carry theirs, and it would alter the values that get stored. LimitValue therefore keeps the time of day it has now.

For planning, the days remaining are tied to Current, so asking about next Friday means overwriting Current first and putting it back afterwards. A method GetLeft taking the moment removes that, and Left becomes the same question asked for Current. It returns Double as Left does. I make it virtual to match every other public member here; the entity is probably proxied by its persistence layer, where a non-virtual public member could cause trouble. Being a method, it should also stay out of any property mapping, though that is an inference.

GetLeft could be computed as LimitValue minus the moment, which looks shorter. I keep Interval and Initial as the basis, because the program has a place that assigns Initial directly, and there LimitValue may lag behind. Switching the basis would change Left by far more than the day this is about. When LimitValue has been derived from the same Initial and Interval, both routes give the same answer, because AddDays preserves the time of day.

The visible shift is bounded. When Current is not before Initial, Left either stays as it is or becomes one lower, so notifications that depend on it may come up to a day sooner. When Current falls on a date before Initial, Left may become one higher: noon on 31 December against a start at 1 January 00:00 gives 30 today and 31 by date, which matches a limit of 31 January. Intervals already saved one day short are not repaired until SetInterval runs for them again. Mixed DateTimeKind values are still not reconciled, just as plain subtraction does not reconcile them now.

Tests should pin down the afternoon start with a midnight limit giving 30, followed by SetLimitValue returning to the same date. They should also cover Left at 09:00 and 18:00 on one day giving the same number, 0 on the limit date and -1 on the next. A last case should call GetLeft for a later date and confirm that Current is unchanged.

@@ -1,8 +1,14 @@
 /*
  * TimeCriterion measures a period in whole days: Interval is its length, Initial its start, and
- * LimitValue the date Interval days after Initial. Left gives the days remaining as of Current.
+ * LimitValue the date Interval days after Initial. Left gives the days remaining as of Current,
+ * GetLeft the days remaining as of any other moment.
  * SetLimitValue and SetInterval each take a new start and derive LimitValue or Interval from the
  * other, and Update restarts the period at the given time without touching Current.
+ *
+ * Days are counted between calendar dates. Initial, Current and LimitValue may carry a time of
+ * day, but it never decides a count: a day is over at midnight, not at the hour at which the
+ * period began. SetInterval followed by SetLimitValue with the same start therefore leads back to
+ * the same limit date.
  */
 using IxtaRia.DomainModel;
 using IxtaRia.Infrastructure;
@@ -26,10 +32,8 @@
         {
             get
             {
-                // TimeSpan.Days truncates: Interval 30, Initial 1 January 00:00 and Current 11
-                // January 18:00 give 10 whole days, so Left is 20. Left turns negative once
-                // Current passes the limit.
-                return Interval - (Current - Initial).Days;
+                // Left turns negative from the day after the limit date.
+                return GetLeft(Current);
             }
         }
 
@@ -39,20 +43,41 @@
         {
             Initial = initial;
             // calculation of the future absolute limit time
+            // (the time of day of initial is carried over, the counts of days disregard it)
             LimitValue = initial.AddDays(Interval);
         }
 
         public virtual void SetInterval(DateTime initial)
         {
             Initial = initial;
-            // calucation of the criterion characteristic (Interval)
-            Interval = (LimitValue - initial).Days;
+            // calculation of the criterion characteristic (Interval) in calendar days, so that a
+            // limit given as a bare date is not cut short by the time of day of initial
+            Interval = CountDays(initial, LimitValue);
         }
 
         public virtual void Update(DateTime initialTime)
         {
             Initial = initialTime;
             SetLimitValue(initialTime);
+        }
+
+        // Days remaining as of the given moment. Current is neither read nor changed.
+        // Interval 30 and Initial on 1 January give 20 at any time on 11 January, 0 on the limit
+        // date, 31 January, and -1 on the day after it.
+        // The count rests on Initial and Interval, not on LimitValue, because Initial can be
+        // assigned on its own and LimitValue does not follow it then.
+        public virtual Double GetLeft(DateTime moment)
+        {
+            return Interval - CountDays(Initial, moment);
+        }
+
+        // Calendar days from one moment to another: 1 January 23:00 to 2 January 01:00 is one day,
+        // although only two hours pass. The result is negative when end is on an earlier date.
+        // Both moments are expected in the same time zone, DateTime.Kind is not considered.
+        private static Int32 CountDays(DateTime start, DateTime end)
+        {
+            // both dates are at midnight, so Days has no fraction to cut off
+            return (end.Date - start.Date).Days;
         }
 
         //   Patterns: VIRTUAL CONSTRUCTOR
